The DXF parameters dialog can be driven from the keyboard only halfway. In the margin boxes, Return and the arrow keys step from one side to the next, but the blank width and height boxes ignore them. The cursor stays put, and the margins are not recalculated until the user clicks elsewhere. When the dialog opens, or the user switches between margins and blank size, nothing takes the cursor either. Opening the dialog or switching mode should put the cursor in the first box of the active panel, text selected. Return, Down and Up should move between the two blank-size boxes the way they already do between the margins.

Today txt_KeyDown handles Return, Tab, Down and Up for every text box. It first normalizes the text: outside mode 2 the point becomes the decimal separator, and in mode 2 ModStrPollFraz rewrites it. Then it moves focus with two switches on the box name. The forward switch knows only txt_SbordSx, txt_SbordDx and txt_SbordTop. The backward switch knows only txt_SbordDx, txt_SbordTop and txt_SbordBottom. The method's own summary admits the gap: blank-size boxes are normalized but have no focus case. Someone working in blank-size mode types a width, presses Return, and nothing visible happens.

The missing focus move matters more than it looks, because the recalculation hangs on txt_Leave. The switch there calls calcoloSbordature for X_PRIM and Y_PRIM, and that only runs when focus leaves the box. Take blank-size mode with a shape whose d_XPrim is 400. The user types 420 in txt_XPrim and presses Return. Today the text is normalized, focus stays in txt_XPrim, and the side margins keep their old text until the mouse moves the focus. With the change, Return moves focus to txt_YPrim. Leave fires on txt_XPrim, and calcoloSbordature(true, 420) computes (420 − 400) / 2 = 10. Both txt_SbordSx and txt_SbordDx then show 10 in the display unit. The blank boxes then behave like the margin boxes, where moving on already commits the value.

The second half is where focus starts. Nothing in this class chooses the first focused control. ParametriDxF_Load fills the boxes and sets the radio buttons, then hides panel4 and disables panel2. ParametriDxF_Shown repaints the preview and writes lbl_Dim_DXF. So the first focused control is probably whatever the designer's tab order gives. That may well be a radio button or a box in the disabled panel, which cannot take focus. Switching mode has the same gap. rb_Utilizzo_CheckedChanged toggles p_Sbordature and p_Primitivo, and the user must then click into the newly enabled panel.

I fix both with one small private helper, focusPrimoCampo. It focuses txt_SbordSx when rb_Sbordature is checked and txt_XPrim otherwise, and calls SelectAll so a typed value replaces the old one. That mirrors what the existing focus cases do after every Focus call. The first box of each panel is the natural start because it is where the existing forward chain begins. Left is first for margins, and width comes before height for the blank.

I call the helper in two places. The first is the end of ParametriDxF_Shown, after the label is written. The second is rb_Utilizzo_CheckedChanged, after the two Enabled assignments, so the panel is already enabled when Focus runs. Focusing a control inside a disabled panel silently fails, so that order is required. The Shown handler is the right point for the initial focus, rather than Load. In Load the form is not visible yet, and Focus would most likely return false without effect. The Load summary gets a sentence saying so, so nobody later moves the call there.

rb_Utilizzo_CheckedChanged needs two guards. Its summary says it is wired to both radio buttons, so it runs once for the button that turns off and once for the one that turns on. I only act when the sender is a RadioButton whose Checked is true, so focus moves once per change, after both panels have their final state. The handler also runs from Load, when the dxfTipoDaUsare value checks rb_Sbordature or rb_Primitivo. For that reason I also require this.Visible, and the Shown handler takes care of the start. The call to the Shown handler runs unconditionally, because it only runs once with the form on screen.

I considered letting the Shown handler alone pick the first control and leaving mode switches as they are. The mode switch is where the problem bites, though. The panel the user just turned on is exactly where the next keystroke belongs. I also considered setting the ActiveControl property instead of calling Focus. The existing navigation code uses Focus followed by SelectAll throughout, and staying with that keeps one idiom in the class and gives the text selection for free.

For the key handling, I add case "txt_XPrim" to the forward switch, moving to txt_YPrim. I add case "txt_YPrim" to the backward switch, moving to txt_XPrim. The blank pair then mirrors the margin chain. Down from txt_YPrim and Up from txt_XPrim get no case, just as Down from txt_SbordBottom and Up from txt_SbordSx have none today, so focus stays put at the ends. I deliberately do not link the last box of one panel to the first box of the other. The other panel is disabled, and focus there would fail.

The comments inside txt_KeyDown and its summary become false and get corrected. The forward comment lists the new width-to-height step and says that bottom and height have no case. The backward comment adds height to width and says that left and width have no case. The summary no longer claims the blank boxes have no focus case. The Shown and rb_Utilizzo_CheckedChanged summaries each gain a sentence about the focus they now set.

One edge case needs care. calcoloSbordature rejects a blank smaller than the shape: it shows message 1033, then calls txt_XPrim.Focus() and SelectAll. With the new forward case, that can happen inside the Focus call to txt_YPrim, because Leave fires on txt_XPrim during the focus change. The warning probably still wins and puts the cursor back in txt_XPrim, since its Focus runs last. The following txt_YPrim.SelectAll only selects text in a box that no longer has focus, which is harmless. The margin boxes have the same pattern today, and there Leave never warns.

The guard at the top of txt_KeyDown also stays as it is. In millimetre mode (TIPO_VIS 0) navigation only happens when IsNumeric accepts the text. A box that txt_TextChanged has emptied therefore still keeps focus on Return, in both panels. In the other modes the text is processed regardless, and the new cases follow the same rule. The same normalization runs before the move, so the new cases get Replace or ModStrPollFraz exactly as the margin cases do.

For callers nothing changes. The public fields dxfTrimL, dxfTrimR, dxfTrimT and dxfTrimB are still written only by setDxfData, and dxfTipoTaglio only by setDxfData and Load. The code that builds the dialog and passes those fields to impostaSagoma reads the same values as before. The constructor signature, the Tag dispatch in btn_Click and txt_Leave, and the Apply enabling rules are untouched. The only change to btn_apply comes indirectly: the new focus moves fire txt_Leave on blank boxes, and txt_Leave already sets btn_apply.Enabled to true.

A test should cover five things. First, opening the dialog with dxfTipoDaUsare "1" puts focus in txt_SbordSx with its text selected, and any other value puts it in txt_XPrim. Second, toggling rb_Primitivo after the form is shown moves focus to txt_XPrim, and toggling back moves it to txt_SbordSx. Third, Return in txt_XPrim moves to txt_YPrim and, with d_XPrim 400 and a typed 420, leaves 10 in both side margins. Fourth, Up in txt_YPrim returns to txt_XPrim. Fifth, Down in txt_YPrim and Up in txt_XPrim keep focus where it is.

@@ -78,12 +78,36 @@
         /// <summary>
         /// Wired to both radio buttons, so it runs once for the button that turns off and once for
         /// the one that turns on; each time it enables only the panel that matches the selected
-        /// mode.
+        /// mode. Once the form is on screen, the call for the button that turns on also moves focus
+        /// to the first box of the panel just enabled, so the user can type straight away.
         /// </summary>
         private void rb_Utilizzo_CheckedChanged(object sender, EventArgs e)
         {
             p_Sbordature.Enabled = rb_Sbordature.Checked;
             p_Primitivo.Enabled = rb_Primitivo.Checked;
+
+            // Load also checks these buttons, before the form is visible: there the focus is left
+            // to the Shown handler. The call for the button that turns off is skipped, so focus
+            // moves only once per change, after both panels have their final state.
+            RadioButton rb = sender as RadioButton;
+            if (rb != null && rb.Checked && this.Visible)
+            {
+                this.focusPrimoCampo();
+            }
+        }
+
+        /// <summary>
+        /// Gives focus to the first box of the panel that matches the selected mode, left margin
+        /// for the margins mode and blank width for the blank-size mode, and selects its text so a
+        /// new value replaces the old one. The panel must already be enabled, or Focus has no
+        /// effect.
+        /// </summary>
+        private void focusPrimoCampo()
+        {
+            TextBox primo;
+            if (rb_Sbordature.Checked) { primo = this.txt_SbordSx; } else { primo = this.txt_XPrim; }
+            primo.Focus();
+            primo.SelectAll();
         }
 
         /// <summary>
@@ -144,7 +168,8 @@
         /// <summary>
         /// Order matters: the preview comes first, then the boxes, then the radio buttons, and last
         /// Apply is disabled. Filling the boxes and checking radio buttons raises TextChanged and
-        /// CheckedChanged, which would leave Apply enabled.
+        /// CheckedChanged, which would leave Apply enabled. No focus is set here: the form is not
+        /// visible yet, so the Shown handler places the cursor in the active panel.
         /// </summary>
         private void ParametriDxF_Load(object sender, EventArgs e)
         {
@@ -292,8 +317,9 @@
 
         /// <summary>
         /// Handles confirm and arrow keys in every text box. It normalizes the text and then moves
-        /// focus along the margin boxes in the order left, right, top, bottom. Blank-size boxes are
-        /// normalized but have no focus case.
+        /// focus along the margin boxes in the order left, right, top, bottom, and between the
+        /// blank-size boxes in the order width, height. Leaving a box this way raises its Leave
+        /// handler, so the linked fields are recomputed as soon as the user moves on.
         /// </summary>
         private void txt_KeyDown(object sender, KeyEventArgs e)
         {
@@ -313,7 +339,8 @@
                     else
                         b.Text = _Global.ModStrPollFraz(b.Text);
                     // Return, Tab and Down move forward: left to right, right to top, top to
-                    // bottom. Bottom has no case, so focus stays there.
+                    // bottom, and blank width to blank height. Bottom and height have no case, so
+                    // focus stays there.
                     if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Tab || e.KeyCode == Keys.Down)
                     {
                         switch (b.Name)
@@ -330,12 +357,19 @@
                                 this.txt_SbordBottom.Focus();
                                 this.txt_SbordBottom.SelectAll();
                                 break;
+                            case "txt_XPrim":
+                                // If the width is smaller than the shape, the Leave of txt_XPrim
+                                // warns and takes focus back there; the SelectAll below is then
+                                // harmless.
+                                this.txt_YPrim.Focus();
+                                this.txt_YPrim.SelectAll();
+                                break;
                         }
                     }
                     else
                     {
-                        // Up moves backward: right to left, top to right, bottom to top. Left has
-                        // no case.
+                        // Up moves backward: right to left, top to right, bottom to top, and blank
+                        // height to blank width. Left and width have no case.
                         switch (b.Name)
                         {
                             case "txt_SbordDx":
@@ -349,6 +383,10 @@
                             case "txt_SbordBottom":
                                 this.txt_SbordTop.Focus();
                                 this.txt_SbordTop.SelectAll();
+                                break;
+                            case "txt_YPrim":
+                                this.txt_XPrim.Focus();
+                                this.txt_XPrim.SelectAll();
                                 break;
                         }
                     }
@@ -437,7 +475,8 @@
 
         /// <summary>
         /// Runs once the form is on screen: it repaints the preview and shows the raw shape size as
-        /// "X x Y" followed by the unit label from VisUM.
+        /// "X x Y" followed by the unit label from VisUM. Last, it puts the cursor in the first box
+        /// of the panel enabled by Load, with its text selected.
         /// </summary>
         private void ParametriDxF_Shown(object sender, EventArgs e)
         {
@@ -446,6 +485,9 @@
             // display unit.
             lbl_Dim_DXF.Text = DLL_UTILITY.UTILITY.ConvDaMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(DLL_UTILITY.UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), System.Math.Round(sag.d_XPrim, 2))+ " x "
                             +  DLL_UTILITY.UTILITY.ConvDaMM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(DLL_UTILITY.UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)), System.Math.Round(sag.d_YPrim, 2)) + " " + DLL_UTILITY.UTILITY.VisUM((DLL_UTILITY.Enumerazioni.MEASURE_UNIT)Convert.ToInt16(DLL_UTILITY.UTILITY.GetValueFromHashParameter("TIPO_VIS", _Global.CFGParameters)));
+            // The form is visible now, so Focus takes effect; Load has already enabled the panel of
+            // the configured mode.
+            this.focusPrimoCampo();
         }
 
         /// <summary>
